A window opened through this controller stays up until a close button is pressed or other code calls Close. Short notices that should go away by themselves therefore need a timer in every screen that shows them, and that timer has to work out when the opening animation has finished. Let a window be given a time in seconds, settable per window in the inspector, after which it closes itself in the normal way, counted from when it is fully open. Code should also be able to restart, change or call off the countdown for the current opening. Windows without a time must behave as they do now.

The controller moves a window through None, OpenPlay, Open, ClosePlay and Close, and the only ways out of Open are the close buttons, which have Close attached to their click events, and code that calls Close directly. Open sets the animator bool, puts windowState to OpenPlay and plays OpenSE; nothing in it records how long the window should stay. A notice that should vanish after two seconds therefore has to be timed by whoever opened it.

Timing from outside is awkward because the useful starting point is the moment the state becomes Open, not the moment Open is called. A caller that starts counting at the call loses the length of the opening animation from the reading time. It can watch WindowStateChange instead, but that is a plain delegate field, and RoomDressInfomation and TutorialSystem both assign to it outright, so a second listener for a timer could easily be overwritten. The controller already knows the state every frame, so the countdown belongs here.

I add a public autoCloseTime, default 0, and a private closeTimer that holds the seconds left. Open copies autoCloseTime into closeTimer, so each opening starts with a full time and never inherits what was left when the previous opening was closed early by a button. Zero or less means no countdown, so an existing window that has no value set never enters the counting branch. The OpenSingle family should get the same treatment, since those calls go through Open as well.

The counting sits in UpdateAutoClose, called at the top of UpdateWindowController, before UpdateAnimatorPlayController. The order matters. If I closed the window after the animator update, the checks that follow would see ClosePlay with an IsActive value worked out before the bool was changed, and could probably skip straight past the closing animation. Closing first makes it look like a close button press that arrived just before this update. It also means the frame that turns OpenPlay into Open does no counting, because the check for that comes later in the same call, so even a very short time leaves Open in place until the next update.

Take autoCloseTime at 2 and frames of 0.5 seconds. Today windowState remains Open for as long as nobody calls Close. With the new lines, closeTimer goes 1.5, 1, 0.5, 0 over the four updates after Open is reached, and the fourth one calls Close, which sets ClosePlay and plays CloseSE. With autoCloseTime at 0, UpdateAutoClose returns at its first check and the window stays up exactly as before.

Calling Close rather than setting the state directly keeps the sound and the animator bool consistent with a manual close, and lets the subclasses, such as ChargeWindowController, keep whatever closing behaviour they may add. The expiry fires once: closeTimer is then at or below zero, so even if a subclass declines to close, it is not asked again every frame. If a button is pressed while time remains, the state is no longer Open and the countdown simply stops.

For the current opening, SetAutoClose replaces the seconds left. A positive value restarts or lengthens the countdown, and 0 calls it off, for instance once the player starts interacting. It has to be called after opening, because Open overwrites closeTimer from autoCloseTime; the comment says so. I considered another open method taking seconds, but it would need a version for each button count, while a setter works after any of them. I use Time.deltaTime, so a game paused through the time scale also pauses the countdown, which seems right for a notice.

A test should pin down that a time of 0 never closes, that no counting happens during OpenPlay, that a time of 2 gives one call to Close after two seconds in Open, that reopening after an early close starts from the full time, and that SetAutoClose with 0 keeps the window open. I also want to check in the editor that the closing animation plays in full after an automatic close, since that depends on how the base controller updates IsActive.

@@ -3,7 +3,8 @@
  * OpenPlay, Open, ClosePlay, Close, None. Open and Close set the animator bool, set the play state
  * and play a sound effect. Each frame, UpdateWindowController moves on from a play state once the
  * animation stops, and fires WindowStateChange once per change. Init attaches Close to the click
- * event of every close button.
+ * event of every close button. A window whose autoCloseTime is above 0 also closes itself after that
+ * many seconds in Open; SetAutoClose changes the time left for the current opening.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,14 @@
 
 	public KotodamaSound.SeList OpenSE = KotodamaSound.SeList.Select;
 	public KotodamaSound.SeList CloseSE= KotodamaSound.SeList.Ok;
+
+	/// <summary>
+	/// Seconds the window stays in Open before it closes itself. 0 or less keeps it open until
+	/// Close is called. A new value takes effect at the next opening.
+	/// </summary>
+	public float autoCloseTime = 0f;
+	// Seconds left for the current opening. 0 or less means no countdown.
+	private float closeTimer = 0f;
 
 
 	public enum WindowMode : int{
@@ -67,8 +76,26 @@
 	}
 
 
+	/// <summary>
+	/// Counts down while the window is in Open and closes it when the time is up.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (windowState != WindowState.Open || closeTimer <= 0f)
+		{
+			return;
+		}
+		closeTimer -= Time.deltaTime;
+		if (closeTimer <= 0f)
+		{
+			Close();
+		}
+	}
+
 	protected void UpdateWindowController()
 	{
+		// Runs before the animator update, so that it acts like a close button pressed before this frame's update.
+		UpdateAutoClose();
 		UpdateAnimatorPlayController();
 
 		if (windowState == WindowState.OpenPlay && !IsActive )
@@ -116,6 +143,7 @@
 
 	public void Open()
 	{
+		closeTimer = autoCloseTime;
 		SetBool(OPEN_BOOL, true);
 		windowState = WindowState.OpenPlay;
 
@@ -128,6 +156,15 @@
 		windowState = WindowState.ClosePlay;
 
 		KotodamaSound.PlaySE ( CloseSE );
+	}
+
+	/// <summary>
+	/// Sets the seconds left before the current opening closes itself. 0 or less calls the
+	/// countdown off. Call it after opening, because opening resets the time to autoCloseTime.
+	/// </summary>
+	public void SetAutoClose(float seconds)
+	{
+		closeTimer = seconds;
 	}
 
 
